The container implementation configuration always disposes its container stream factory when it is disposed. That suits the usual case, where the configuration is the factory's only owner. It is wrong when the same factory is handed to several configurations, or outlives a single container. Disposing one configuration then tears down a factory that others still use.

Callers should be able to build a configuration that leaves the container stream factory's lifetime to them. It must still give back its shared references as it does today. Existing construction must keep today's behaviour, and callers should be able to ask whether a configuration owns its factory.

Today Dispose(true) does three things once: it disposes m_ContStreamFactory, then releases m_srStreamMgr and m_srProjectLockHandling. The shared references are reference-counted. The constructor takes one count on each with AddRef and Dispose returns it with Release, so several owners can hold them safely. The container stream factory gets no such treatment. The comment in Dispose states it plainly: the factory is owned by the configuration and disposed with it. Nothing lets a caller say otherwise.

That becomes a problem as soon as a factory is shared or reused. If two configurations are built around the same IStreamFactory, disposing the first one disposes the factory. The second configuration still hands it out through ContainerStreamFactory. The container implementation is known to call CreateReadWriteStream, CreateJournalWriteStream and CommitJournalWriteStream on it, and to dispose its configuration when it is disposed itself. The second container would therefore work against a disposed factory. The only workaround today is to never dispose the configuration, which also leaks the two shared reference counts.

What is wanted is an ownership choice made once, at construction. A readonly bool field, m_OwnsContStreamFactory, fits the class. Every other field except m_AlreadyDisposed is readonly and set in the constructor, and ownership is not something that should flip halfway through an object's life. A settable property would allow a caller to drop ownership after another party has already started relying on disposal. It would also clash with the immutable shape of the class.

So I keep the existing six-parameter constructor and make it chain to a new seven-parameter constructor, passing true for ownsContainerStreamFactory. The construction in the container factory passes six arguments and keeps compiling, and it keeps disposing the factory exactly as before. The chained constructor's body is empty. All assignments and both AddRef calls live in the full constructor, so each shared reference still gets exactly one AddRef per configuration, whichever constructor is used. A null shared reference still fails at AddRef as the existing comment says, because that code path does not change.

In Dispose(true), the factory disposal becomes conditional on ownership: `m_OwnsContStreamFactory && null != m_ContStreamFactory`. The two Release calls stay unconditional. Ownership of the factory has nothing to do with the reference counts, and a non-owning configuration must still give back the counts it took in its constructor. The comment above the check currently claims unconditional ownership, so it has to be rewritten to describe the new rule. The file header, which says Dispose disposes the container stream factory, needs the same correction. The doc comments on both constructors should also say which ownership each one implies.

I also expose a read-only OwnsContainerStreamFactory property. Code that receives a configuration, such as the container implementation or a factory deciding whether to reuse a stream factory, can then tell whether disposing the configuration will dispose the factory. It sits next to ContainerStreamFactory, where a reader would look for it.

An example with the default constructor: I build configuration A around factory F and shared references S1 and S2. The constructor brings each shared count up by one. Calling A.Dispose() disposes F once and releases S1 and S2 once each, and a second A.Dispose() does nothing because m_AlreadyDisposed is set. This matches today's behaviour exactly. Now build configuration B around the same F with ownsContainerStreamFactory set to false. B.Dispose() releases S1 and S2 once each but never calls F.Dispose(), so F stays usable for whoever else holds it. If B is only finalized, nothing is touched either way, because the finalizer path still only sets the flag.

Edge cases: a null factory with ownership true is still skipped by the null check, as before. With ownership false, the null check is never reached, which is harmless. The m_AlreadyDisposed guard still wraps everything, so repeated Dispose calls cannot dispose an owned factory twice or release a count twice. A caller that passes false takes on responsibility for disposing the factory. That is the point of the option, and the doc comment states it.

A test should pin down four things. Dispose on a default-constructed configuration calls Dispose on the factory exactly once and Release on each shared reference exactly once. Dispose on a non-owning configuration calls Release on each shared reference exactly once and never calls Dispose on the factory. OwnsContainerStreamFactory reports true and false respectively. Finally, disposing one non-owning configuration and then using the factory through a second configuration must not hit a disposed factory.

@@ -2,7 +2,9 @@
  * Bundles what is needed to build a container implementation: a container stream factory, the
  * current hash identifier, two hash stream factories and two reference-counted shared services.
  * The constructor takes one count on each shared reference. Dispose gives both counts back and
- * disposes the container stream factory. The finalizer path only marks the instance disposed.
+ * disposes the container stream factory if this configuration owns it, which is the default;
+ * a caller that keeps using the factory elsewhere can construct the configuration without
+ * ownership. The finalizer path only marks the instance disposed.
  * StreamMgr and ProjectLockHandling unwrap the shared references through Ref, while the other
  * properties return the stored objects as given.
  */
@@ -22,10 +24,12 @@
         private readonly IHashableRangeStreamFactory m_HashRangeStreamFactory;
         private readonly SharedDisposeReference<IStreamMgr> m_srStreamMgr;
         private readonly SharedDisposeReference<IProjectLockHandling> m_srProjectLockHandling;
+        private readonly bool m_OwnsContStreamFactory;
 
         /// <summary>
         /// Creates a new configuration object using the given container stream factory, the given 
-        /// hash properties and the given shared, disposable resources
+        /// hash properties and the given shared, disposable resources. The configuration owns the
+        /// container stream factory and disposes it when it is disposed.
         /// </summary>
         public ContainerImplementationConfiguration(
             IStreamFactory contStreamFactory, 
@@ -34,8 +38,28 @@
             IHashableRangeStreamFactory hashRangeStreamFactory,
             SharedDisposeReference<IStreamMgr> srStreamMgr,
             SharedDisposeReference<IProjectLockHandling> srProjectLockHandling)
+            : this(contStreamFactory, currentHashID, hashStreamFactoryFactory, hashRangeStreamFactory,
+                   srStreamMgr, srProjectLockHandling, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new configuration object using the given container stream factory, the given
+        /// hash properties and the given shared, disposable resources. If ownsContainerStreamFactory
+        /// is false, the container stream factory is not disposed with this configuration and the
+        /// caller remains responsible for it.
+        /// </summary>
+        public ContainerImplementationConfiguration(
+            IStreamFactory contStreamFactory,
+            Guid currentHashID,
+            IHashableStreamFactoryFactory hashStreamFactoryFactory,
+            IHashableRangeStreamFactory hashRangeStreamFactory,
+            SharedDisposeReference<IStreamMgr> srStreamMgr,
+            SharedDisposeReference<IProjectLockHandling> srProjectLockHandling,
+            bool ownsContainerStreamFactory)
         {
             m_ContStreamFactory = contStreamFactory;
+            m_OwnsContStreamFactory = ownsContainerStreamFactory;
             m_HashID = currentHashID;
             m_HashStreamFactoryFactory = hashStreamFactoryFactory;
             m_HashRangeStreamFactory = hashRangeStreamFactory;
@@ -71,8 +95,9 @@
             // finalized, so they are left untouched and only the flag is set.
             if (isDisposing)
             {
-                // The container stream factory is owned by this configuration and disposed with it.
-                if (null != m_ContStreamFactory)
+                // The container stream factory is disposed with this configuration only when the
+                // configuration owns it; otherwise its lifetime stays with the caller.
+                if (m_OwnsContStreamFactory && null != m_ContStreamFactory)
                 {
                     m_ContStreamFactory.Dispose();
                 }
@@ -91,6 +116,14 @@
         public IStreamFactory ContainerStreamFactory
         {
             get { return m_ContStreamFactory; }
+        }
+
+        /// <summary>
+        /// True if disposing this configuration also disposes the container stream factory
+        /// </summary>
+        public bool OwnsContainerStreamFactory
+        {
+            get { return m_OwnsContStreamFactory; }
         }
 
         public Guid CurrentHashID
